Several checks in the record-rules tests claim more than they pin down. The Prepare test builds its record from the current clock. It never checks that `harga` and `tanggal` are stored in their column types, and only one kind of blank input is tried for the required-field messages. The number, blank-value and JsonElement checks each try only one or two cases of rules their comments state in general. A regression in any of these would pass unnoticed. The tests should be deterministic and should check each stated rule across the cases it names.

The Prepare test starts from `RecordRules.NewRecord(Sales, DateTime.Now)`. It then sets `produk`, `qty`, `harga` and a preset `total`, and checks only three things: that no messages come back, that `qty` becomes 3L, and that `total` becomes 7500m. The comment above those checks says "Rp 2.500" is read as 2500, yet nothing asserts what `harga` holds afterwards. The date that `NewRecord` puts into `tanggal` is also never looked at once `Prepare` has run. Because the record is built from the live clock, the test cannot state which date it expects.

I want a fixed time there, the same form the NewRecord test already uses: 2026-03-04 15:30. With that, two more assertions become possible. `harga` should be 2500m after Prepare, and `tanggal` should be `now.Date`. NewRecord already gives the date without the time, as the first test shows, and normalising a date column keeps only the date. So this only pins behaviour the tests already claim, and it makes the test independent of when it runs.

The required-field part uses a single record whose only value is `produk = "   "`, and the other required columns are simply absent. The class comment says Prepare normalises before it checks required fields. A blank string in a typed column should therefore count as missing as well: `Normalize("number", "  ")` gives null, and the date and integer columns are presumably treated the same way. Today nothing shows that a present-but-blank `tanggal` or `qty` produces its message. I am adding a second record that has `tanggal = " "`, `produk = "\t"` and `qty = "  "`, and expecting the same three messages in the same column order. The tab also stretches the whitespace-only rule beyond plain spaces. I am deliberately not asserting what Prepare stores for those blank keys. Whether a blank becomes null or the key is dropped is probably an implementation detail, and indexing a removed key could throw rather than return null.

For `ParseDecimal`, the comment states two general rules. A dot followed by three digits is a thousands separator, and a comma is always the decimal mark. The only multi-group case is "Rp 1.500.000,75", which also carries a prefix and a fraction, so the plain thousands rule with several groups is never tried alone. I am adding "12.345.678", which should give 12345678m, and "1.234,56", which should give 1234.56m. The second shows dots as grouping when a comma follows. I am also adding "0,5", which should give 0.5m, as a leading-zero comma decimal. The comment says blank input gives null, but only " " is tried, so I am adding the empty string too. None of these changes what "2.5" means. It still has only one digit after the dot and stays 2.5m.

In `NormalizeConvertsToTheColumnType` the comment says null and blank become null for typed columns, but only `money` with null and `number` with blank are checked. The same promise should hold for `integer`, `date`, `datetime` and `bool`. Those are exactly the types a stray blank form field would hit, so I am asserting null for a blank or null value in each. A date column that turned "  " into DateTime.MinValue, for example, would pass today and fail under the new lines.

The integer and boolean conversions also get their counterparts. `integer` is checked with "1.500" and 7m only. "1.500.000" should give 1500000L through the same thousands rule. `bool` is checked only with the true forms "true" and 1L. A conversion that returned true for any non-empty value would pass, so "false" and 0L should both give false.

The JsonElement block parses a document and never disposes it. `JsonDocument` rents pooled buffers, so the parse should be held in a `using var` and the root element read from it. The test body stays inside the scope, so the elements remain valid for every assertion.

On the JSON side, the comment says inputs are unwrapped by kind, but only a number, a date string, `true` and a null are tried. I am extending the same document with `false`, an integer 7, a string "1.500" and reusing the null. Under the new lines the expectations are these: `false` for bool, 7L for an integer column from a JSON number, 1500m for a money column from a JSON string, and null for a money column from JSON null. The string case shows that a string element is unwrapped to text and then parsed with the Indonesian rules, and not read as a JSON number. The null case shows that JSON null becomes null for typed columns, not only for text.

Everything else stays as it is: the existing assertions, their expected values, the shared `Sales` table, which is still only read, and the integer-formula case with 5 / 2. I am not adding a case that would tell truncation from rounding for the integer column, because the current comment only promises 2L for 2.5. What these tests should pin down is each rule the comments already state, exercised across the types and input shapes the comments name.

@@ -38,7 +38,9 @@
     [Fact]
     public void PrepareNormalisesComputesAndChecksRequired()
     {
-        var rec = RecordRules.NewRecord(Sales, DateTime.Now);
+        // A fixed time keeps the test independent of the clock, so the expected date is known.
+        var now = new DateTime(2026, 3, 4, 15, 30, 0);
+        var rec = RecordRules.NewRecord(Sales, now);
         rec["produk"] = "Kopi";
         rec["qty"] = "3";
         rec["harga"] = "Rp 2.500";
@@ -48,12 +50,20 @@
         Assert.Empty(RecordRules.Prepare(Sales, rec));
         Assert.Equal(3L, rec["qty"]);
         Assert.Equal(7500m, rec["total"]);
+        // The inputs themselves are stored in their column types too, not only the formula result.
+        Assert.Equal(2500m, rec["harga"]);
+        Assert.Equal(now.Date, rec["tanggal"]);
 
         var empty = new Record { ["produk"] = "   " };
         // A whitespace-only value counts as missing, the messages follow column order, and total
         // is still computed, as 0, even though its inputs are missing.
         Assert.Equal(new[] { "Tanggal wajib diisi.", "Produk wajib diisi.", "Jumlah wajib diisi." }, RecordRules.Prepare(Sales, empty));
         Assert.Equal(0m, empty["total"]);
+
+        // Blank values in typed columns are missing once normalised, and any whitespace counts,
+        // so they give the same messages as absent ones.
+        var blanks = new Record { ["tanggal"] = " ", ["produk"] = "\t", ["qty"] = "  " };
+        Assert.Equal(new[] { "Tanggal wajib diisi.", "Produk wajib diisi.", "Jumlah wajib diisi." }, RecordRules.Prepare(Sales, blanks));
 
         // The formula gives 5 / 2 = 2.5, and the integer column stores it as 2L.
         var stock = AppTemplates.Table("t", "T", AppTemplates.Col("a", "A", "number"), AppTemplates.Col("b", "B", "integer", formula: "a / 2"));
@@ -71,9 +81,13 @@
         Assert.Equal(2.5m, Values.ParseDecimal("2,5"));
         Assert.Equal(2.5m, Values.ParseDecimal("2.5"));
         Assert.Equal(1500000.75m, Values.ParseDecimal("Rp 1.500.000,75"));
+        Assert.Equal(12345678m, Values.ParseDecimal("12.345.678"));
+        Assert.Equal(1234.56m, Values.ParseDecimal("1.234,56"));
+        Assert.Equal(0.5m, Values.ParseDecimal("0,5"));
         // Blank input gives null rather than zero, while non-numeric words throw FormatException
         // instead of returning null.
         Assert.Null(Values.ParseDecimal(" "));
+        Assert.Null(Values.ParseDecimal(""));
         Assert.Throws<FormatException>(() => Values.ParseDecimal("dua"));
     }
 
@@ -85,12 +99,20 @@
         Assert.Null(Values.Normalize("money", null));
         Assert.Null(Values.Normalize("number", "  "));
         Assert.Equal("  ", Values.Normalize("text", "  "));
+        Assert.Null(Values.Normalize("integer", "  "));
+        Assert.Null(Values.Normalize("date", "  "));
+        Assert.Null(Values.Normalize("datetime", null));
+        Assert.Null(Values.Normalize("bool", "  "));
         Assert.Equal(1500m, Values.Normalize("money", "1.500"));
         Assert.Equal(2.5m, Values.Normalize("number", 2.5d));
         Assert.Equal(1500L, Values.Normalize("integer", "1.500"));
+        Assert.Equal(1500000L, Values.Normalize("integer", "1.500.000"));
         Assert.Equal(7L, Values.Normalize("integer", 7m));
+        // Both boolean values are read, so a conversion that always gives true does not pass.
         Assert.Equal(true, Values.Normalize("bool", "true"));
         Assert.Equal(true, Values.Normalize("bool", 1L));
+        Assert.Equal(false, Values.Normalize("bool", "false"));
+        Assert.Equal(false, Values.Normalize("bool", 0L));
         // A date column drops the time part, a slash date is read day first, and a DateOnly value
         // is also accepted.
         Assert.Equal(new DateTime(2024, 3, 4), Values.Normalize("date", "2024-03-04 10:20:00"));
@@ -101,11 +123,16 @@
         Assert.Throws<FormatException>(() => Values.Normalize("money", "dua ribu"));
 
         // JsonElement inputs are unwrapped by kind, and a JSON null becomes null even for a text
-        // column.
-        var json = JsonDocument.Parse("""{"n": 12.5, "d": "2024-03-04", "b": true, "x": null}""").RootElement;
+        // column. A JSON string is read as text, so Indonesian number formatting applies to it.
+        using var doc = JsonDocument.Parse("""{"n": 12.5, "d": "2024-03-04", "b": true, "f": false, "i": 7, "s": "1.500", "x": null}""");
+        var json = doc.RootElement;
         Assert.Equal(12.5m, Values.Normalize("money", json.GetProperty("n")));
         Assert.Equal(new DateTime(2024, 3, 4), Values.Normalize("date", json.GetProperty("d")));
         Assert.Equal(true, Values.Normalize("bool", json.GetProperty("b")));
+        Assert.Equal(false, Values.Normalize("bool", json.GetProperty("f")));
+        Assert.Equal(7L, Values.Normalize("integer", json.GetProperty("i")));
+        Assert.Equal(1500m, Values.Normalize("money", json.GetProperty("s")));
         Assert.Null(Values.Normalize("text", json.GetProperty("x")));
+        Assert.Null(Values.Normalize("money", json.GetProperty("x")));
     }
 }
